IFiscalPrinter is one flat, roughly alphabetical list. Code that only prints reports, only moves slips or only writes non-fiscal text must still depend on the whole fiscal contract, and so must any stand-in written to test it. Matching begin and end calls also sit far apart. Make it possible to depend on just one of those three areas, with its members kept together. A fiscal printer must still offer every member with the same signature, and ordinary implementers and callers must compile unchanged. It is acceptable that reflection on IFiscalPrinter alone no longer lists the regrouped members, provided the documentation says so.

The contract today is a single interface that extends IUPOSDevice and declares every operation itself, ordered more or less by name. That order separates calls that belong together. beginInsertion sits directly after beginFixedOutput, while endInsertion comes much later, after endFixedOutput. Reading the file, I can find a method by its first letter, but I cannot see which methods make up one activity.

The larger cost falls on consumers. A routine that runs the end-of-day reports needs printZReport, printXReport, printReport and perhaps the periodic and power loss reports. The only type it can ask for is IFiscalPrinter, so its signature says it may also begin receipts, move slips and change device state. A hand-written stand-in for that routine has to supply a body for every member of the contract, although at most five are ever called.

Three groups stand out as self-contained. The reports are five methods that need nothing from the others. Slip handling is two begin and end pairs, insertion and removal. Non-fiscal output is the begin and end pair for non-fiscal mode, the fixed output trio, printNormal and printNonFiscal. That makes sixteen members, and each belongs to exactly one group without argument, which is my test for whether a group is worth naming.

So I declare three narrower interfaces in the same file, IFiscalPrinterReports, IFiscalPrinterSlip and IFiscalPrinterNonFiscal, and let IFiscalPrinter inherit all three alongside IUPOSDevice. The members move; they are not copied. Names, parameter types, parameter order and return types stay exactly as they are. The lower-camel spelling must survive too, because the summary on the interface says the names line up with strings used for dispatch.

I weigh making the interface partial and grouping the members that way. It would tidy the reading order, but the result would still be one type, so a report routine would depend on just as much as before. Regions or reordering have the same limit. Only separate types let a caller state the smaller need, and inheritance lets the full contract remain the sum of its parts.

Another option is to keep all sixteen declarations in IFiscalPrinter and repeat them in the narrow interfaces with the new modifier. That would leave reflection on the full type untouched, but every signature would then exist twice and could drift apart, and a class would be satisfying two distinct slots for each method. I prefer one declaration per operation and an honest remark about the reflection difference.

I do not split the rest. The receipt-line methods, the item list and the receipt begin and end calls depend on one another during a sale, so cutting them up would produce types that are never useful alone. The beginOutput and commitOutput pair stays as well: its comment describes it as closing a batch, and nothing there says the batch is limited to one of my three groups. setEnabled also stays, since it concerns the device rather than any kind of output.

The narrow interfaces do not extend IUPOSDevice. If they did, a stand-in for reports would have to implement the common device members as well, which defeats much of the purpose. Code that opens and sets up the printer can hold an IFiscalPrinter and hand it on as the smaller type, because the conversion is implicit. IFiscalPrinter itself keeps IUPOSDevice as a base, so nothing is lost for code that treats the printer as a device.

For implementers the effect is neutral at source level. The client library's FiscalPrinter class lists IFiscalPrinter among its bases and implements beginInsertion, endRemoval, beginNonFiscal and the others as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so that class becomes a report printer, a slip handler and a non-fiscal printer without being touched. An explicit implementation written as IFiscalPrinter.printZReport would stop compiling and would need the new declaring type; that form is probably not in use, but it is worth a search.

Two calls show what changes and what does not. With a variable typed IFiscalPrinter, printReport(1, "0001", "0010") binds today to the method declared in IFiscalPrinter. Afterwards the compiler finds it through inheritance in IFiscalPrinterReports, passes the same three values and reaches the same public method on the object. By contrast, typeof(IFiscalPrinter).GetMethod("printZReport") returns a MethodInfo today and returns null afterwards, because reflection on an interface type does not include what it inherits. The same lookup on an implementing class with a public printZReport still succeeds.

That second case is the one real hazard, given that string names are used for dispatch elsewhere. Dispatch that starts from the concrete object's type is unaffected. Dispatch that starts from the interface type would also need to walk GetInterfaces. I still have to check which form the program uses, and I put the limitation in the interface summary so that nobody has to discover it at run time. Assemblies compiled against the old layout should be rebuilt together with this one, since their references name IFiscalPrinter as the declaring type of the moved methods.

The comments need some care as they move. The one above printNonFiscal says that these four members carry no doc comments and then describes both printNonFiscal and setEnabled. Once printNonFiscal leaves, that statement is wrong, so setEnabled keeps only the remark about its shape and printNonFiscal gets its own short summary that compares it with printNormal. I also correct the misspelt "revceive" in the fixed output summary. I do not add promises about device behaviour, since the signatures give me no basis for them.

Within each new interface I order members by use rather than by letter. beginInsertion is followed by endInsertion, then beginRemoval by endRemoval. In the non-fiscal group, begin and end come first, then the two line printing methods, then the fixed output trio. Declaration order has no meaning to C# callers here, so this only helps the reader, but separated pairs are half of the complaint.

A test should pin down the shape of the contract, as there is no behaviour in the file to exercise. I would collect the method names from IFiscalPrinter and all its interfaces, and assert that each of the sixteen moved names appears exactly once with its old parameter types. I would also write a small class that implements only the report interface and pass it to a method taking that type, so that an extra base or member added there later breaks the build. Finally, assigning a client FiscalPrinter to each of the three narrow types confirms that existing implementers gain them for free.

@@ -6,8 +6,12 @@
     /// JavaPOS spelling, so they line up with the string names used elsewhere for dispatch. Amounts
     /// are passed as Int64 and quantities as Int32, so no floating-point rounding enters totals at
     /// this layer.
-    /// </summary>
-    public interface IFiscalPrinter : IUPOSDevice
+    /// Reports, slip handling and non-fiscal output are declared in the narrower contracts at the
+    /// end of this file. This contract inherits them, so a fiscal printer still offers every member.
+    /// Reflection on this type alone does not return the inherited members.
+    /// </summary>
+    public interface IFiscalPrinter : IUPOSDevice,
+        IFiscalPrinterReports, IFiscalPrinterSlip, IFiscalPrinterNonFiscal
     {
         //Methods
         /// <summary>
@@ -19,26 +23,10 @@
         /// </summary>
         void beginFiscalReceipt(Boolean printHeader);
         /// <summary>
-        /// Prepares the printer to revceive fixed output.
-        /// </summary>
-        void beginFixedOutput(Int32 station, Int32 documentType);
-        /// <summary>
-        /// Prepares the device for an insertion.
-        /// </summary>
-        void beginInsertion(Int32 timeout);
-        /// <summary>
         /// Specifies the VAT index for subsequent item print requests.
         /// </summary>
         void beginItemList(Int32 vatID);
         /// <summary>
-        /// Prepares the fiscal printer to receive nonfiscal receipt or slip mode printing (non-fiscal receipt).
-        /// </summary>
-        void beginNonFiscal();
-        /// <summary>
-        /// Prepares the device for a removal.
-        /// </summary>
-        void beginRemoval(Int32 timeout);
-        /// <summary>
         /// Changes the state of the device to training.
         /// </summary>
         void beginTraining();
@@ -55,26 +43,10 @@
         /// </summary>
         void endFiscalReceipt(Boolean printHeader);
         /// <summary>
-        /// Ends printing on the specified station of the printer.
-        /// </summary>
-        void endFixedOutput();
-        /// <summary>
-        /// Completes an insertion operation.
-        /// </summary>
-        void endInsertion();
-        /// <summary>
         /// Ends the item list active for the current receipt.
         /// </summary>
         void endItemList();
         /// <summary>
-        /// Ends nonfiscal receipt or slip mode printing.
-        /// </summary>
-        void endNonFiscal();
-        /// <summary>
-        /// Completes a removal operation.
-        /// </summary>
-        void endRemoval();
-        /// <summary>
         /// Ends training mode.
         /// </summary>
         void endTraining();
@@ -103,22 +75,6 @@
         /// </summary>
         void printFiscalDocumentLine(String documentLine);
         /// <summary>
-        /// Prints the given block of non-fiscal formatted data on a station, defined by parameter.
-        /// </summary>
-        void printFixedOutput(Int32 documentType, Int32 lineNumber, String data);
-        /// <summary>
-        /// Prints a single line of data in non-fiscal mode.
-        /// </summary>
-        void printNormal(Int32 station, String data);
-        /// <summary>
-        /// Performs a periodic totals report.
-        /// </summary>
-        void printPeriodicTotalsReport(String date1, String date2);
-        /// <summary>
-        /// Prints a power loss report.
-        /// </summary>
-        void printPowerLossReport();
-        /// <summary>
         /// Prints a cash amount.
         /// </summary>
         void printRecCash(Int64 amount);
@@ -203,18 +159,6 @@
         /// </summary>
         void printRecVoid(String description);
         /// <summary>
-        /// Prints a report according to the given report type.
-        /// </summary>
-        void printReport(Int32 reportType, String startNum, String endNum);
-        /// <summary>
-        /// Prints a X-report on the fiscal printer.
-        /// </summary>
-        void printXReport();
-        /// <summary>
-        /// Prints a Z-report on the fiscal printer.
-        /// </summary>
-        void printZReport();
-        /// <summary>
         /// Resets the fiscal printer.
         /// </summary>
         void resetPrinter();
@@ -255,11 +199,8 @@
         /// </summary>
         void verifyItem(String itemName, Int32 vatID);
         /// <summary>
-        /// These four members carry no doc comments. printNonFiscal takes a station like
-        /// printNormal, and setEnabled has the same void, Boolean shape as on the line display, POS
-        /// printer and RFID scanner.
-        /// </summary>
-        void printNonFiscal(Int32 station, String data);
+        /// Has the same void, Boolean shape as on the line display, POS printer and RFID scanner.
+        /// </summary>
         void setEnabled(Boolean isToEnable);
         /// <summary>
         /// beginOutput and commitOutput are a pair; an implementation is expected to see
@@ -268,4 +209,91 @@
         void beginOutput();
         void commitOutput();
     }
+
+    /// <summary>
+    /// The reports of a fiscal printer. Code that only prints reports can depend on this contract
+    /// instead of the whole IFiscalPrinter.
+    /// </summary>
+    public interface IFiscalPrinterReports
+    {
+        /// <summary>
+        /// Performs a periodic totals report.
+        /// </summary>
+        void printPeriodicTotalsReport(String date1, String date2);
+        /// <summary>
+        /// Prints a power loss report.
+        /// </summary>
+        void printPowerLossReport();
+        /// <summary>
+        /// Prints a report according to the given report type.
+        /// </summary>
+        void printReport(Int32 reportType, String startNum, String endNum);
+        /// <summary>
+        /// Prints a X-report on the fiscal printer.
+        /// </summary>
+        void printXReport();
+        /// <summary>
+        /// Prints a Z-report on the fiscal printer.
+        /// </summary>
+        void printZReport();
+    }
+
+    /// <summary>
+    /// Insertion and removal of a slip on a fiscal printer. Each begin method is followed by the
+    /// end method that completes it.
+    /// </summary>
+    public interface IFiscalPrinterSlip
+    {
+        /// <summary>
+        /// Prepares the device for an insertion.
+        /// </summary>
+        void beginInsertion(Int32 timeout);
+        /// <summary>
+        /// Completes an insertion operation.
+        /// </summary>
+        void endInsertion();
+        /// <summary>
+        /// Prepares the device for a removal.
+        /// </summary>
+        void beginRemoval(Int32 timeout);
+        /// <summary>
+        /// Completes a removal operation.
+        /// </summary>
+        void endRemoval();
+    }
+
+    /// <summary>
+    /// Non-fiscal and fixed output of a fiscal printer.
+    /// </summary>
+    public interface IFiscalPrinterNonFiscal
+    {
+        /// <summary>
+        /// Prepares the fiscal printer to receive nonfiscal receipt or slip mode printing (non-fiscal receipt).
+        /// </summary>
+        void beginNonFiscal();
+        /// <summary>
+        /// Ends nonfiscal receipt or slip mode printing.
+        /// </summary>
+        void endNonFiscal();
+        /// <summary>
+        /// Prints a single line of data in non-fiscal mode.
+        /// </summary>
+        void printNormal(Int32 station, String data);
+        /// <summary>
+        /// Takes a station and the data to print, like printNormal.
+        /// </summary>
+        void printNonFiscal(Int32 station, String data);
+        /// <summary>
+        /// Prepares the printer to receive fixed output.
+        /// </summary>
+        void beginFixedOutput(Int32 station, Int32 documentType);
+        /// <summary>
+        /// Ends printing on the specified station of the printer.
+        /// </summary>
+        void endFixedOutput();
+        /// <summary>
+        /// Prints the given block of non-fiscal formatted data on a station, defined by parameter.
+        /// </summary>
+        void printFixedOutput(Int32 documentType, Int32 lineNumber, String data);
+    }
 }
